Ancestor relations can only be deleted and regenerated one BOM at a time, and any non-zero result code is thrown as an exception. Someone refreshing many BOMs therefore stops at the first bad one, with the rest untouched and no sign of whether old relations were already removed. We need to refresh a whole list of BOM ids in one call that carries on past BOMs with error codes, handles a repeated id once, and returns for each failure the BOM id, the failing step, the code and its resource key. The existing single operations must behave exactly as they do today.

The ancestor-relation operations each follow one pattern. They build a DACBomProcess, hand it the user context, make one data call and look at the integer that comes back. Zero is success. Anything else becomes a UFBusinessException whose resource key is a fixed BOM prefix followed by the code. For one BOM on a screen that is right, because the user gets a message and the operation stops.

It works badly for a set of BOMs. Refreshing means calling DelAncestorRelation and then GenAncestorRelation for each id, and the first non-zero code leaves the loop by exception. A caller can catch it per BOM, but the code has by then been folded into a resource key, and the caller has to track for itself which of the two calls threw. That second fact matters most: a failed deletion is probably harmless, while a failed generation comes after the old relations have been cleared.

Take the ids 101, 102 and 103, and suppose generation returns 3 for 102. With the present methods, 101 is refreshed, 102 has its relations deleted, and GenAncestorRelation then throws the exception whose key ends in 3. Unless the caller wraps every iteration, 103 is never reached. What comes out is one message that names neither 102 nor the step.

I want RebuildAncestorRelation to take an array of BOM ids and return a DataSet holding one table, AncestorRelationFailure. Given 101, 102, 103 and 102 again, it refreshes 101, records one row for 102 with step Generate, code 3 and the matching key, refreshes 103, and skips the second 102. If every BOM succeeds, the table exists with no rows, so a caller can test the row count without first checking that the table is there.

The batch method has to work on the raw codes. The obvious alternative is to call this class's own DelAncestorRelation and GenAncestorRelation and catch UFBusinessException, but that throws away the integer I want to report and uses exceptions to steer an ordinary loop. It also risks swallowing a business exception raised for some other reason inside the data call. Reading the result directly keeps the two kinds of failure apart.

Once two paths need the same key, the mapping should live in one place. Today the same if-and-throw block is written out in five methods: the two deletions, the two generations and DelEcnBomById. I move it into a private CheckBomResult, which throws for a non-zero value and returns zero otherwise, and the key itself into GetBomErrorKey. The batch uses only the key builder, so a code of 3 gives the same key in a failure row as in a thrown exception.

The five single methods must not change for their callers. DelAncestorRelation with a data result of 0 returns 0 now and returns 0 through CheckBomResult. With a data result of 3 it throws the same exception type built from the same resource key. Only the top frame of the stack trace moves into the helper. The common-BOM flow calls DelAncestorRelationByCommonBom between deleting and adding the common BOM and ignores its return value, so it depends on the throw to stop, and the throw stays.

If deletion fails for a BOM, the batch records the step as Delete and goes on to the next id without generating. Generating over relations that were not removed could leave duplicates or raise a second, misleading code, and today a throwing deletion already keeps the caller from reaching generation. So a BOM yields at most one row, and that row names the first thing that went wrong.

If generation fails, the BOM is left with its old relations deleted. Calling the two existing methods in order does the same, and I do not try to restore anything, because nothing here holds the previous relations. The Generate value in the Step column is what tells the caller that this BOM needs attention. One difference has to be understood by whoever calls it: no exception arrives for a coded failure, so an enclosing transaction, if there is one, is not rolled back by itself. The caller has to read the table and decide.

Only result codes are collected. If the data layer throws, for instance because the connection is lost, the exception leaves the batch at once and the failures gathered so far go with it. I think that is right, since a broken connection would most likely fail every remaining BOM too, and reporting it as a per-BOM business failure would be false.

Repeated ids are handled with a Hashtable keyed on the id. A selection list can easily hold the same BOM twice, and running it again would only cost time or, for a failing BOM, add a second identical row. An empty array gives an empty failure table. A null array fails in the loop with the usual null reference exception, which I leave alone because passing null here is simply a programming error.

I use one DACBomProcess for the whole run, with the context transferred once before the loop. The data calls take the id as their argument, so sharing the object is probably safe, but it still has to be checked that DACBomProcess keeps nothing from one call that affects the next. The result is a DataSet rather than a new type because a caller can bind or pass it on without learning a class for the sake of four columns.

Common BOMs stay outside this. Their generation needs a partId and a sharingPartId, and their deletion goes by part rather than by BOM id, so a flat list of ids cannot describe them. Stretching the same method to cover both would need a second input shape and a second key column. The comment at the top of the file says that the ancestor-relation methods turn every non-zero result into an exception, which stops being true for the batch, so it has to name that exception to the rule.

Tests should pin the mixed case first: three ids with the middle one failing in generation, expecting one row and both neighbours refreshed. Next comes a failing deletion, where generation must not be called for that id, then a repeated id processed once, and an empty array giving a table with no rows. For the single methods, a zero and a non-zero result on each of the five is enough to show that the return value, the exception type and the resource key survive the move into the helper.

@@ -5,7 +5,8 @@
  * object, pass this object's user context to it with UserContextHelper.TransUserContext, and then
  * forward their arguments, so the context transfer always comes before the data call. The
  * ancestor-relation and ECN methods turn any non-zero data-access result into a
- * UFBusinessException. The version-date methods chain several lookups and updates, and BomCopy
+ * UFBusinessException, except RebuildAncestorRelation, which works through a list of BOMs and
+ * reports such results in its DataSet. The version-date methods chain several lookups and updates, and BomCopy
  * works through BOStandardBom and BomEntity instead of the process data-access class.
  */
 using System;
@@ -142,17 +143,9 @@
 		{
             DACBomProcess dac = new DACBomProcess();
 			UserContextHelper.TransUserContext(this, dac);
-            int result = dac.DelAncestorRelation(bomId);
-			// Zero means success; any other value is treated as an error code and mapped to a
-			// resource key. For example, result 3 becomes "U8.BOM.3" and is thrown as a
-			// UFBusinessException.
-			if (result != 0)
-			{
-				throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
-                    SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BOM." + result.ToString()));
-			}
-			// Only reached when result is 0, so a normal return always yields 0.
-			return result;
+			// Zero means success; CheckBomResult throws a UFBusinessException for any other value,
+			// so a normal return always yields 0.
+			return CheckBomResult(dac.DelAncestorRelation(bomId));
 		}
 
         /// <summary>
@@ -164,15 +157,8 @@
         {
             DACBomProcess dac = new DACBomProcess();
             UserContextHelper.TransUserContext(this, dac);
-            int result = dac.DelAncestorRelationByCommonBom(commonPartId);
-            // Same mapping as DelAncestorRelation: a non-zero code becomes a "U8.BOM.<code>"
-            // business exception.
-            if (result != 0)
-            {
-                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
-                    SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BOM." + result.ToString()));
-            }
-            return result;
+            // Same mapping as DelAncestorRelation: a non-zero code becomes a business exception.
+            return CheckBomResult(dac.DelAncestorRelationByCommonBom(commonPartId));
         }
 
 		/// <summary>
@@ -184,15 +170,9 @@
 		{
             DACBomProcess dac = new DACBomProcess();
 			UserContextHelper.TransUserContext(this, dac);
-            int result = dac.DelEcnBomById(id);
-			// Non-zero results are raised as "U8.BOM.<code>" exceptions, so callers only ever see
-			// 0 returned.
-			if (result != 0)
-			{
-				throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
-                    SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BOM." + result.ToString()));
-			}
-			return result;
+			// Non-zero results are raised as business exceptions, so callers only ever see 0
+			// returned.
+			return CheckBomResult(dac.DelEcnBomById(id));
 		}
 
 		/// <summary>
@@ -233,15 +213,9 @@
 		{
             DACBomProcess dac = new DACBomProcess();
 			UserContextHelper.TransUserContext(this, dac);
-			int result = dac.GenAncestorRelation(bomId);
-			// A non-zero code from generating the ancestor relation aborts with a "U8.BOM.<code>"
-			// business exception.
-			if (result != 0)
-			{
-				throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
-                    SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BOM." + result.ToString()));
-			}
-			return result;
+			// A non-zero code from generating the ancestor relation aborts with a business
+			// exception.
+			return CheckBomResult(dac.GenAncestorRelation(bomId));
 		}
 
 		/// <summary>
@@ -254,15 +228,53 @@
 		{
             DACBomProcess dac = new DACBomProcess();
 			UserContextHelper.TransUserContext(this, dac);
-            int result = dac.GenAncestorRelationByCommonBom(partId, sharingPartId);
 			// Same error mapping as GenAncestorRelation, applied to the common-BOM variant that
 			// takes both part ids.
-			if (result != 0)
+			return CheckBomResult(dac.GenAncestorRelationByCommonBom(partId, sharingPartId));
+		}
+
+		/// <summary>
+		/// 批量重建BOM的组件祖先关系，某个BOM返回错误码时继续处理其余BOM
+		/// </summary>
+		/// <param name="bomIds">要重建的BomId，重复的Id只处理一次</param>
+		/// <returns>含AncestorRelationFailure表的DataSet，每个失败的BOM一行，全部成功时该表为空</returns>
+		public DataSet RebuildAncestorRelation(int[] bomIds)
+		{
+			DataSet ds = new DataSet();
+			DataTable failures = ds.Tables.Add("AncestorRelationFailure");
+			failures.Columns.Add("BomId", typeof(int));
+			// "Delete" means the old relations could not be removed; "Generate" means they were
+			// removed but the new ones were not built.
+			failures.Columns.Add("Step", typeof(string));
+			failures.Columns.Add("ErrorCode", typeof(int));
+			failures.Columns.Add("ErrorKey", typeof(string));
+
+			DACBomProcess dac = new DACBomProcess();
+			UserContextHelper.TransUserContext(this, dac);
+			System.Collections.Hashtable handled = new System.Collections.Hashtable();
+			foreach (int bomId in bomIds)
 			{
-				throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
-                    SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BOM." + result.ToString()));
+				if (handled.ContainsKey(bomId))
+				{
+					continue;
+				}
+				handled.Add(bomId, null);
+
+				// The codes are read directly instead of going through CheckBomResult, so one bad
+				// BOM does not end the run. Exceptions from the data-access calls still do.
+				string step = "Delete";
+				int result = dac.DelAncestorRelation(bomId);
+				if (result == 0)
+				{
+					step = "Generate";
+					result = dac.GenAncestorRelation(bomId);
+				}
+				if (result != 0)
+				{
+					failures.Rows.Add(new object[] { bomId, step, result, GetBomErrorKey(result) });
+				}
 			}
-			return result;
+			return ds;
 		}
 
 		/// <summary>
@@ -470,5 +482,30 @@
             UserContextHelper.TransUserContext(this, dac);
             return dac.LogClear(args);
         }
+
+        /// <summary>
+        /// 返回码非零时抛出对应资源的业务异常，为零时原样返回
+        /// </summary>
+        /// <param name="result">数据访问返回码</param>
+        /// <returns></returns>
+        private static int CheckBomResult(int result)
+        {
+            if (result != 0)
+            {
+                throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
+                    SelsaRo.U8.Framework.Resource.CResource.CreateResource(GetBomErrorKey(result)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 错误码对应的资源键
+        /// </summary>
+        /// <param name="code">非零错误码</param>
+        /// <returns></returns>
+        private static string GetBomErrorKey(int code)
+        {
+            return "U8.BOM." + code.ToString();
+        }
     }
 }
